A service row shows its buy and sell price, but nothing about how profitable the service is. Anyone reviewing a company's or caregiver's services has to work out the margin by hand, and a service sold below cost is easy to miss. Each row should also offer the margin amount, the margin and markup percentages, and a flag for selling below cost. These values must update live when either price is edited in a form. They must stay out of the serialized row so that existing saved or exchanged data keeps its shape.

The row is a Prism `BindableBase` with plain backing fields and hand-written setters. Each setter compares the new value with the old one, stores it and raises `OnPropertyChanged` with the property's own name. `BuyPrice` and `SellPrice` are nullable decimals filled from the `GetServiceForCompany` result by name matching. `Currency` is attached afterwards by `GetServices` through `GetCurrency`. Nothing on the row relates the two prices to each other. The view models that hold these rows in an `ObservableCollection` therefore have nothing to bind a margin column to, unless each of them computes one on its own.

The need comes from the row's own job. It is the single place where the price pair for one service lives. The editing form builds a new `ServiceForCompany` as its return value, and that value goes back into the same collections. A derived value that lives on the row is the one place where both the grid and the form can pick it up.

I want the derived values as read-only properties computed from the backing fields, not as stored fields. A stored `margin` field would need to be kept in sync by hand in both setters and in any object initializer that sets the prices directly. Those initializers exist in callers, which build rows with `new ServiceForCompany { ... }`. A computed getter can never go stale. The cost of a getter is that binding will not notice a change by itself. So both price setters must raise change notifications for every dependent name, after they raise their own. I put that into one private method, `OnPricesChanged`, which both setters call. The list of dependent names then sits in one place, next to the helper that does the percentage arithmetic. The early `return` on an unchanged value stays first, so setting a price to the value it already has still raises nothing.

The values are `HasPrices` (both prices known), `Margin` (sell minus buy), `MarginPercent` (margin relative to the sell price), `MarkupPercent` (margin relative to the buy price) and `IsBelowCost` (both known and sell lower than buy). Margin and markup are both in common use, and they differ enough that showing only one invites misreading. With buy 40 and sell 50, the margin percent is 20 but the markup percent is 25.

Null handling follows the prices. If either price is null, `Margin` is null, both percentages are null, `HasPrices` is false and `IsBelowCost` is false. A service with no buy price should not be flagged as loss-making just because a missing value compared badly. `Margin` returns `(decimal?)null` explicitly through `HasPrices` rather than relying on lifted subtraction. That keeps the rule that "no prices means no margin" in one readable expression.

Division by zero is the other edge. A sell price of 0 makes the margin percent undefined, and a buy price of 0 makes the markup undefined. Both come back as null rather than throwing `DivideByZeroException` from inside a binding getter, which would be far worse. I do not special-case negative prices. They would give percentages with odd signs, but they are data errors the row does not own.

Percentages are rounded to two places with `MidpointRounding.AwayFromZero`, through a private constant `PercentDecimals`. Leaving raw decimal quotients would push values like 16.666666… into grids. Rounding away from zero matches what people expect from a displayed percentage. The banker's rounding default would turn 12.345 into 12.34. The margin amount itself is not rounded. It is an exact difference of two decimals, so there is nothing to round.

Here are the examples as the new lines compute them. Buy 40 and sell 50 give margin 10, margin percent 20.00, markup percent 25.00 and not below cost. Buy 60 and sell 50 give margin −10 and margin percent −20.00. The markup percent is −10 / 60 × 100 = −16.666…, which rounds to −16.67, and the row is below cost. Buy 5 and sell 0 give margin −5, margin percent null (zero sell price), markup −100.00 and below cost true. Today none of these values exist on the row, and the same inputs give only the two raw prices.

Serialization is the main thing that must not move. Json.NET serializes public getter-only properties by default. Without a marker, every serialized row would suddenly gain five new members, and anything that stores or exchanges that JSON would see a changed format. The class already uses `[JsonIgnore]` to keep `CanEdit`, `Item`, `CompanyServiceId` and `Currency` out. I mark every new property the same way, so a serialized row still carries exactly ids, names, level and prices. The file header comment describes what a serialized row carries, so I extend it to say that the derived values are excluded too and are recalculated from the prices.

Loading through `context.Database.SqlQuery<ServiceForCompany>` should be unaffected. The new members have no setters, and the materializer probably matches only writable properties against result columns. So the procedure does not need to return columns with these names. This still has to be checked against the procedure once. If it did require them, loading would fail loudly on the first call.

The subclass `ServiceForCompanies` derives from this class and implements its own equality. It inherits the new properties automatically. Equality there is probably based on its own identifying members, not on every property. Read-only derived values would not change that in any case, because they follow from the prices it already compares or ignores. I also need to confirm that the subclass does not declare members with these names, which is unlikely.

The derived values are in whatever currency the prices are in, so they do not depend on `Currency` and the `Currency` setter needs no extra notifications. `GetServices` and `GetCurrency` stay exactly as they are. The currency lookup, its exceptions and the per-row loading are a separate concern from this feature.

A test should pin down the arithmetic and the notifications separately. For the arithmetic, check the 40/50, 60/50 and 5/0 cases above, a row with a null buy price (all derived values null, both flags false), and a midpoint case such as margin 12.345 relative to 100 rounding to 12.35. For notifications, subscribe to `PropertyChanged`, set `SellPrice` to a new value, and assert that "SellPrice" arrives followed by all five derived names. Then set it to the same value again and assert that nothing arrives.

A last test should serialize a populated row with Json.NET and assert that none of the new names appear. That is the guarantee that keeps existing stored data and any receiving side untouched.

@@ -4,6 +4,11 @@
  * and the price currency. Members marked JsonIgnore are left out of Json.NET serialization, so a
  * serialized row carries ids, names, level and prices but not the loaded entities. GetCurrency
  * finds the currency through the item's line in the active price lists.
+ *
+ * The row also derives profitability values from BuyPrice and SellPrice: the margin, the margin
+ * and markup percentages and whether the service is sold below cost. They are read-only, are
+ * recalculated and announced whenever either price changes, are in the price currency and are
+ * JsonIgnore as well, so a serialized row carries the same members as before.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +35,9 @@
 		private decimal? sellPrice;
 		private Currency currency;
 
+		// Decimal places kept in MarginPercent and MarkupPercent.
+		private const int PercentDecimals = 2;
+
 		public int ItemId
 		{
 			get { return itemId; }
@@ -149,6 +157,7 @@
 					return;
 				buyPrice = value;
 				OnPropertyChanged("BuyPrice");
+				OnPricesChanged();
 			}
 		}
 
@@ -161,6 +170,7 @@
 					return;
 				sellPrice = value;
 				OnPropertyChanged("SellPrice");
+				OnPricesChanged();
 			}
 		}
 
@@ -175,6 +185,55 @@
 				currency = value;
 				OnPropertyChanged("Currency");
 			}
+		}
+
+		/// <summary>
+		/// True when both BuyPrice and SellPrice are known, so the margin values can be calculated.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPrices
+		{
+			get { return buyPrice.HasValue && sellPrice.HasValue; }
+		}
+
+		/// <summary>
+		/// SellPrice minus BuyPrice, in the price currency. Null when either price is missing;
+		/// negative when the service is sold below cost.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? Margin
+		{
+			get { return HasPrices ? sellPrice.Value - buyPrice.Value : (decimal?)null; }
+		}
+
+		/// <summary>
+		/// Margin as a percentage of SellPrice, rounded to PercentDecimals places away from zero.
+		/// Null when the margin is unknown or SellPrice is zero.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? MarginPercent
+		{
+			get { return ToPercent(Margin, sellPrice); }
+		}
+
+		/// <summary>
+		/// Margin as a percentage of BuyPrice (markup), rounded to PercentDecimals places away from
+		/// zero. Null when the margin is unknown or BuyPrice is zero.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? MarkupPercent
+		{
+			get { return ToPercent(Margin, buyPrice); }
+		}
+
+		/// <summary>
+		/// True only when both prices are known and SellPrice is lower than BuyPrice; a row with a
+		/// missing price is never reported as below cost.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsBelowCost
+		{
+			get { return HasPrices && sellPrice.Value < buyPrice.Value; }
 		}
 
 		/// <summary>
@@ -209,5 +268,25 @@
 			// Also null when no Currency row has the line's CurrencyId.
 			return dbContext.Currency.SingleOrDefault(x => x.Id == priceListLine.CurrencyId);
 		}
+
+		// The derived price values have no backing fields, so bindings only refresh them when the
+		// price setters announce every one of them after a real change.
+		private void OnPricesChanged()
+		{
+			OnPropertyChanged("HasPrices");
+			OnPropertyChanged("Margin");
+			OnPropertyChanged("MarginPercent");
+			OnPropertyChanged("MarkupPercent");
+			OnPropertyChanged("IsBelowCost");
+		}
+
+		// Part relative to whole, times 100. Null instead of a division by zero so that a binding
+		// getter never throws.
+		private static decimal? ToPercent(decimal? part, decimal? whole)
+		{
+			if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+				return null;
+			return Math.Round(part.Value / whole.Value * 100m, PercentDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
